Downloading several matters from the search dialog stops at the first failure. If the second of five ticked matters throws, the ones after it are never tried. The only feedback is that one error text, which does not say which matter failed or that others were skipped. Download should try every ticked matter even when some fail. It should then say how many succeeded and which failed, and why. Matters that succeed should be unticked and failed ones left ticked, so pressing Download again retries only what is still outstanding. When everything succeeds, the message should read exactly as it does today.

Today `btnDownload_Click` builds a list of `RemoteMatterModel` objects from the ticked rows. Inside one `try` it creates a `DocumentDownloadManager` and loops over that list. For each matter it creates the folder if `SyncUtils.MatterDirectoryExists` says it is missing, then calls `DownloadDocuments`. Any exception from any matter jumps straight to the single `catch`, which puts `ex.Message` in red. The existing comment already admits this: earlier matters stay downloaded, later ones are skipped, and the count message is replaced by the error.

For a user this is the worst mix. Work is partly done, nothing says how far it got, and the error text usually carries no matter code. After a failure all the ticks are still in place, including on matters that did download. Pressing Download again therefore repeats the finished ones before it reaches the one that failed, and hits the same failure again if the problem is in that matter.

An example makes it concrete. Say three rows are ticked in grid order, with codes M-100, M-200 and M-300, and `DownloadDocuments("M-200")` throws with the message "Timeout". Under the present code M-100 is downloaded and M-300 is never attempted. The label shows "Timeout" in red and all three boxes stay ticked. Under the new code M-100 and M-300 are both downloaded and their boxes are cleared. M-200 stays ticked and the label reads "2 matter(s) downloaded, 1 failed. M-200: Timeout" in red.

To untick rows after success I need the grid rows, not just the bound models. So the collection step keeps each ticked `DataGridViewRow`, and the loop reads `DataBoundItem` from the row when it gets there. The cast to `RemoteMatterModel` is unchanged; the comment that explains where the bound item comes from moves with it. The emptiness check becomes a check on the row list, and the `_PLEASE_SELECT_MATTER` message is unchanged.

Each matter gets its own `try`/`catch` inside the loop. A failure is recorded as the matter code followed by the exception message, and the loop moves on. I keep the outer `try`/`catch`/`finally`. The `DocumentDownloadManager` constructor can still throw before any matter starts, and that case should still end in a red `ex.Message` with the cursor restored by `finally`, exactly as now. The per-matter body, meaning the folder check, folder creation and download, moves into a small static helper. That keeps the inner `try` readable without changing its order: folder first, then documents.

One alternative the code suggests is to keep the single `try` and just add the failing matter's code to the error text. That would fix the missing code but not the real gap, because the matters after the failure would still be skipped. Another is to stop the loop but untick what already succeeded. That makes a retry cheaper, but the user still needs one round per failing matter. Stopping at the first failure is the behaviour the comment describes as the weakness, so that is what I change. Grid order stays as it is.

Unticking a successful row means setting `row.Cells[0].Value = false`. I iterate over my own list of rows, not `dgMatters.Rows`, while changing cell values, so changing values during the loop is harmless. Column 0 is probably an unbound checkbox column, since an unticked cell starts as null. After this change an unticked cell can also hold `false`. `Convert.ToBoolean` treats both as false, so the selection loop still works. I correct the comment there to say null or false.

The result message moves into its own method. When there are no failures it calls `SetMessage` with "{0} matter(s) downloaded." and green, the same text and colour as today. The count is the number downloaded, which equals the number ticked in that case. When something failed the message is red, because the user has to act. It gives the success count, the failure count and the "code: message" pairs joined with "; ". I do not use a message box. `SetMessage` is the one reporting channel in this form, and the header comment promises that. Tests probably drive the dialog through its label, since a test helper opens "DownloadDocs" and works with the form directly, and a modal box would block such a test.

Some edge cases. If every ticked matter fails, the message reads "0 matter(s) downloaded, N failed." followed by every failure, and all rows stay ticked. A very long list of failures may overflow the label's width. That is a display limit and not a correctness problem; the designer layout is outside this change. An exception thrown by the cast of `DataBoundItem` falls outside the inner `try` and ends the run through the outer `catch`. That would only happen if the grid were bound to something other than the search result, which the code never does. If the folder creation for a matter throws, that matter fails as a whole, its documents are not requested, and the next matter proceeds.

The comments have to follow the code. The file header says Download creates the folder and downloads each matter. It should now also say that a failing matter does not stop the rest and that it stays ticked. The summary on `btnDownload_Click` says the dialog is busy until every checked matter is downloaded. That should say attempted, since some may fail. The old loop comment about an exception ending the loop becomes false, so it is replaced by one that describes carrying on.

Nothing outside this form changes. The constructor, `btnSearch_Click` and `SetMessage` keep their signatures. The caller that creates the dialog with `new DownloadDocs()` sees no difference, and the test that opens and closes the form is unaffected. The calls into `SyncUtils` and `DocumentDownloadManager` are the same calls with the same arguments, only reached through the helper.

A test should tick three matters and make the middle one's download throw. It should then check that the first and third were downloaded, that only the middle row is still ticked, and that the label is red and contains the middle matter's code and the exception text. A second test should pin that an all-success run still shows "3 matter(s) downloaded." in green with every box cleared. A third should pin that pressing Download again after a partial failure attempts only the matter still ticked.

@@ -1,8 +1,9 @@
 /*
  * The grid's DataSource holds the last search result, and the download step reads its checked rows
  * back from it. Search fills the grid; Download collects the checked matters, creates any missing
- * matter folder through SyncUtils, then downloads each by matter code. SetMessage reports every
- * outcome.
+ * matter folder through SyncUtils, then downloads each by matter code. A matter that fails does
+ * not stop the others: it stays checked and its error is listed, while the matters that succeed
+ * are unchecked. SetMessage reports every outcome.
  */
 using System;
 using System.Collections.Generic;
@@ -55,28 +56,28 @@
         }
 
         /// <summary>
-        /// Runs on the UI thread; the dialog is busy until every checked matter is downloaded.
+        /// Runs on the UI thread; the dialog is busy until every checked matter has been attempted.
         /// </summary>
         private void btnDownload_Click(object sender, EventArgs e)
         {
             // Commits a checkbox that is still in edit mode.
             dgMatters.EndEdit();
 
-            List<RemoteMatterModel> matters = new List<RemoteMatterModel>();
+            List<DataGridViewRow> checkedRows = new List<DataGridViewRow>();
 
             foreach (DataGridViewRow row in dgMatters.Rows)
             {
-                // Column 0 is the Check column; an unticked cell holds null, which
+                // Column 0 is the Check column; an unticked cell holds null or false, which
                 // Convert.ToBoolean turns into false.
                 if (Convert.ToBoolean(row.Cells[0].Value) == true)
                 {
-                    // DataBoundItem is the RemoteMatterModel from the list bound in
-                    // btnSearch_Click.
-                    matters.Add((RemoteMatterModel)row.DataBoundItem);
+                    // The row itself is kept, so a matter that downloads can be unticked and a
+                    // failed one left ticked for a retry.
+                    checkedRows.Add(row);
                 }
             }
 
-            if (matters.Count == 0)
+            if (checkedRows.Count == 0)
             {
                 SetMessage(MessageManager._PLEASE_SELECT_MATTER, true);
                 return;
@@ -87,23 +88,31 @@
             try
             {
                 DocumentDownloadManager downloadManager = new DocumentDownloadManager();
+                List<string> failures = new List<string>();
+                int downloaded = 0;
 
-                foreach (RemoteMatterModel matter in matters)
+                foreach (DataGridViewRow row in checkedRows)
                 {
-                    // The folder is created only when missing, named from the matter's code, title
-                    // and client.
-                    if (!SyncUtils.MatterDirectoryExists(matter.MatterCode))
+                    // DataBoundItem is the RemoteMatterModel from the list bound in
+                    // btnSearch_Click.
+                    RemoteMatterModel matter = (RemoteMatterModel)row.DataBoundItem;
+
+                    // Matters are processed in grid order; an exception from one matter is
+                    // recorded and the loop goes on with the next, so one bad matter no longer
+                    // skips the rest.
+                    try
                     {
-                        SyncUtils.CreateMatterDirectory(matter.MatterCode, matter.MatterTitle, matter.ClientName);
+                        DownloadMatter(downloadManager, matter);
+                        row.Cells[0].Value = false;
+                        downloaded++;
                     }
-
-                    // Matters are processed in grid order; an exception ends the loop, so earlier
-                    // matters stay downloaded, later ones are skipped, and the count message is
-                    // replaced by the error.
-                    downloadManager.DownloadDocuments(matter.MatterCode);
+                    catch (Exception ex)
+                    {
+                        failures.Add(string.Format("{0}: {1}", matter.MatterCode, ex.Message));
+                    }
                 }
 
-                SetMessage(string.Format("{0} matter(s) downloaded.", matters.Count), false);
+                ReportDownloadResult(downloaded, failures);
             }
             catch (Exception ex)
             {
@@ -115,6 +124,30 @@
             }
         }
 
+        private static void DownloadMatter(DocumentDownloadManager downloadManager, RemoteMatterModel matter)
+        {
+            // The folder is created only when missing, named from the matter's code, title and
+            // client.
+            if (!SyncUtils.MatterDirectoryExists(matter.MatterCode))
+            {
+                SyncUtils.CreateMatterDirectory(matter.MatterCode, matter.MatterTitle, matter.ClientName);
+            }
+
+            downloadManager.DownloadDocuments(matter.MatterCode);
+        }
+
+        private void ReportDownloadResult(int downloaded, List<string> failures)
+        {
+            if (failures.Count == 0)
+            {
+                SetMessage(string.Format("{0} matter(s) downloaded.", downloaded), false);
+                return;
+            }
+
+            // Failed matters stay ticked, so pressing Download again retries only those.
+            SetMessage(string.Format("{0} matter(s) downloaded, {1} failed. {2}", downloaded, failures.Count, string.Join("; ", failures.ToArray())), true);
+        }
+
         private void SetMessage(string message, bool errMessage)
         {
             // Red marks errors and green marks results, for both search and download.
